The popup only restores itself after the application comes back to the foreground when its open state comes from a binding. If a popup was opened by setting its open state directly, it closes when the user switches away and never reopens. The saved binding is also never cleared, so an old binding can come back after the caller has replaced it. And if the popup is unloaded and reloaded while the application is in the background, the restore is missed and the popup stays closed for good. The popup should reliably return to the state it had before deactivation.

Today, on Deactivated the popup looks for a binding expression on IsOpen. If there is one, it stores the expression's ParentBinding in _isOpenBinding. Then it sets IsOpen to false, which replaces any binding with a local value. On Activated it reapplies _isOpenBinding if that field is non-null. Anything else is simply lost, and the comment in the Activated handler admits this.

There are three gaps. First, a popup whose IsOpen was set locally to true has no binding expression. Deactivation closes it, and on activation _isOpenBinding is null, so it stays closed. Second, _isOpenBinding is written only when an expression exists and is never reset. Suppose a caller once bound IsOpen, later cleared the binding and opened the popup by hand. The next deactivation leaves the stale binding in the field, and activation brings that old binding back. Third, the Unloaded handler unsubscribes from the application events. If the popup is unloaded while the application is inactive, it misses Activated. When it is loaded again it holds a local false with no binding, and nothing ever restores it.

I want one piece of "suspended" state that is captured once and consumed once. On deactivation I record either the parent binding or, when there is no binding, whether the popup was open locally. I mark the popup as suspended and then close it. A single restore routine runs only while suspended. It clears the saved state first, then either reapplies the binding or sets IsOpen back to true. Because the state is consumed on restore, a stale binding can no longer reappear. A second Deactivated without an Activated in between returns early. Otherwise it would find no expression, since the binding was already replaced by false, and overwrite the saved binding with nothing.

For the unload case, I considered restoring the binding inside Unloaded. That could open a popup that is no longer in the tree. Instead, the saved state survives the unload, and Loaded calls the restore routine when the popup is suspended and the application is active again. Application has no IsActive property, so I check whether any window in Application.Current.Windows reports IsActive. A foreach avoids bringing in LINQ for this one check. Loaded runs on the UI thread, so touching the window collection there is safe. If the popup is reloaded while the application is still inactive, nothing happens yet. It is subscribed again, and the next Activated performs the restore.

Two examples. A popup with IsOpen set to true and no binding: today it is false after deactivation and still false after activation. With the change, _reopenLocally is true at deactivation and IsOpen is true again after activation. A popup bound to a view-model flag that is unloaded and reloaded while the user is in another application: today it comes back with a local false and no binding. With the change, Loaded sees _isSuspended and an active window, and reinstates the binding, which reads the source's current value.

One behaviour stays deliberately simple. If code sets IsOpen or attaches a new binding while the popup is suspended, the restore still applies the saved state over it. That matches the current handler, which also reapplies the saved binding unconditionally. The comment in Activated has to be rewritten because a missing binding no longer means the popup stays closed. The Deactivated comment about saving before setting IsOpen still holds.

Tests should cover the following. A locally opened popup reopens after a Deactivated/Activated pair. A locally closed popup stays closed. A bound popup gets its binding back, and a later deactivation with no binding does not resurrect it. Two Deactivated events in a row still restore the original binding. Unloading while deactivated and loading once a window is active restores the state without any Activated event.

@@ -11,6 +11,8 @@
     public class PersistentPopup : Popup
     {
         private Binding _isOpenBinding;
+        private bool _reopenLocally;
+        private bool _isSuspended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistentPopup"/> class.
@@ -25,6 +27,13 @@
         {
             Application.Current.Activated += new EventHandler(Application_Activated);
             Application.Current.Deactivated += new EventHandler(Application_Deactivated);
+
+            // The popup may have been unloaded while the application was in the background and so
+            // missed the Activated event; restore the saved state now if the application is active.
+            if (_isSuspended && IsApplicationActive())
+            {
+                RestoreOpenState();
+            }
         }
 
         private void PersistentPopup_Unloaded(object sender, RoutedEventArgs e)
@@ -37,26 +46,65 @@
 
         private void Application_Activated(object sender, EventArgs e)
         {
-            // With no binding captured, the popup stays closed after reactivation.
-            if (_isOpenBinding != null)
-            {
-                SetBinding(PersistentPopup.IsOpenProperty, _isOpenBinding);
-            }
+            // Puts back either the saved binding or the locally set open state.
+            RestoreOpenState();
         }
 
         private void Application_Deactivated(object sender, EventArgs e)
         {
+            // A second deactivation would find the binding already replaced and lose it.
+            if (_isSuspended)
+            {
+                return;
+            }
+
             BindingExpression expression = GetBindingExpression(PersistentPopup.IsOpenProperty);
-            if (expression != null)
-            {
-                // Only the ParentBinding is kept, so on reactivation a new expression is built
-                // that reads the current source value rather than the value at deactivation.
-                _isOpenBinding = expression.ParentBinding;
-            }
+
+            // Only the ParentBinding is kept, so on reactivation a new expression is built
+            // that reads the current source value rather than the value at deactivation.
+            _isOpenBinding = expression != null ? expression.ParentBinding : null;
+            _reopenLocally = expression == null && IsOpen;
+            _isSuspended = true;
 
             // Setting IsOpen locally replaces any binding on IsOpen, which is why the binding is
             // saved first; the popup stays closed until activation puts it back.
             IsOpen = false;
         }
+
+        private void RestoreOpenState()
+        {
+            if (!_isSuspended)
+            {
+                return;
+            }
+
+            Binding binding = _isOpenBinding;
+            bool reopen = _reopenLocally;
+            _isOpenBinding = null;
+            _reopenLocally = false;
+            _isSuspended = false;
+
+            if (binding != null)
+            {
+                SetBinding(PersistentPopup.IsOpenProperty, binding);
+            }
+            else if (reopen)
+            {
+                IsOpen = true;
+            }
+        }
+
+        private static bool IsApplicationActive()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
